The merge command builder can be filled but not inspected. Its parameter properties are write-only, and most of them silently ignore null or empty input. Code that assigns Document or Position therefore cannot tell which value the command will carry. Every supported parameter property should be readable and return the value currently held: null when there is none, or false for IsInnerTransition. The rule for skipping empty input should also be stated once instead of being repeated in each property. What assignments store must not change, and the obsolete PropertyName and PropertyValue can stay write-only.

The parameter properties on MergeCommandBuilder have a set accessor and no get accessor. Each setter writes into cmdParameterDictionary under its own Prop constant, and that field is private. Code outside the class can therefore assign Document, Position or Label, but it has no way to ask the builder what it holds afterwards. The comment on Document says this openly: a stored value can be read back only through cmdParameterDictionary.

This would be a minor inconvenience if assignment always stored its input, but for most properties it does not. Document, FileName, NodeName, Position and others wrap the write in a string.IsNullOrEmpty check, so null or empty input leaves the earlier value in place. AnnotationPosition, LabelPosition, IsTargetLink, Label, Description and NodeType store whatever they receive. A caller who assigns an empty string gets one of two outcomes depending on the property, and nothing on the object reveals which one happened.

A concrete case is Document set to "x" and then to an empty string. Under the present lines the second assignment is skipped, the dictionary still holds "x", and an expression that reads builder.Document does not compile. With the getter in place the dictionary holds exactly the same entry, and builder.Document returns "x". The caller can now see that the empty assignment had no effect.

Label gives the contrasting case. Assigning "a" and then null replaces the entry with a null value today, and it must continue to do so. After the change builder.Label returns null at that point, whereas the same sequence on Document would return "a". The difference between the two kinds of property becomes observable, which is the main benefit of making them readable.

The getter must not use the dictionary indexer. Indexing a Dictionary with a missing key throws KeyNotFoundException, and a missing key is the normal state for any property that nobody has assigned. I therefore read through TryGetValue in one private method, ReadParameter, and return null when the key is absent. Reading also has to be free of side effects, and TryGetValue adds no entry, so inspecting a builder cannot alter the command it produces.

Returning null for an absent key does merge two states for the unchecked properties. Label may be null because it was never assigned or because null was assigned, and the dictionary distinguishes these while the getter does not. I accept that, because the getter answers which value is held, and in both states there is no usable text. Throwing for the unassigned state would make simple inspection awkward. I state the ambiguity in the comment on ReadParameter so that nobody relies on it as a test for presence.

IsInnerTransition needs separate treatment because it is a bool stored as text. Its setter lowers Boolean.TrueString or Boolean.FalseString, so assigning true stores "true" and assigning false stores "false". The getter compares the stored text with Boolean.TrueString, using StringComparison.OrdinalIgnoreCase, because "true" and "True" differ only in case. It returns true after an assignment of true, and false after an assignment of false or when nothing has been assigned.

I considered making IsInnerTransition a nullable bool so that the unassigned state could be expressed. That would change the type of an existing property, and any code that reads it as a plain bool would then need a conversion. Keeping bool and documenting that unassigned reads as false is the smaller commitment. It also matches how an ordinary bool property behaves before anyone sets it.

Another approach would be to turn the properties into auto properties and fill the dictionary later, as SourceObject and DestinationObject already live outside it. I reject that because the dictionary is the state from which the command is probably built, in the other part of this partial class. Two copies of each value would have to be kept in step. Moving the write to a later moment could also change the order in which entries are inserted. Reading from the dictionary itself leaves a single source of truth.

Since every one of these properties is being touched, I also move the check for empty input into one private method, StoreUnlessEmpty. Today the same four-line if block is written out in each checking setter, with only the constant differing. It is hard to see at a glance that Position checks its input while its neighbour Label does not. With the helper, the setter of an optional parameter names the rule, and a direct dictionary assignment marks a property that stores its input as given.

The helper keeps the condition exactly as it stands, string.IsNullOrEmpty and not a whitespace check. Assigning a single space to NodeName stores that space today, and it continues to do so. I leave the direct writes of the unchecked setters alone, because wrapping a plain assignment in another method would add a name without adding a rule. For any sequence of assignments, the dictionary therefore ends up with the same entries as before.

PropertyName and PropertyValue stay as they are. PropertyName is marked with ObsoleteAttribute and its error flag, so code that assigns it does not compile, and the header comment I am writing records both as obsolete. Giving them getters would extend an interface that is meant to disappear. Their setters keep their own checks, which is acceptable for members that no new code can use. The file's header comment should say that these two remain write-only, so that the exception looks deliberate.

Compatibility for existing callers is simple. Adding a get accessor to a property leaves ordinary assignments and object initializers valid, and no property changes its name or type. Because the class is partial, I still have to check that its other part does not already declare a ReadParameter or StoreUnlessEmpty with the same signature. Two comments also need attention: the header calls the properties write-only, and the comment on Document says that there is no getter. Both would be false afterwards.

Tests should pin down the behaviour at the boundaries. A fresh builder should return null from Document and Label, and false from IsInnerTransition, without throwing. Document should keep "x" after both null and an empty string are assigned, while LabelPosition should return an empty string after one is assigned over an earlier value. IsInnerTransition should read true after true and false after a later false. A final check should confirm that reading properties on a fresh builder leaves cmdParameterDictionary empty, if the constructor puts nothing into it.

@@ -1,9 +1,11 @@
 /*
- * Collects named parameters for a merge command in a string dictionary. Each write-only property
+ * Collects named parameters for a merge command in a string dictionary. Each parameter property
  * stores its value under a fixed key from the Prop constants, so a later assignment to the same
- * property overwrites an earlier one. Most setters ignore null or empty input and keep any
- * previous value, while AnnotationPosition, LabelPosition, IsTargetLink, Label, Description and
- * NodeType store whatever they receive. SuccessFlag, ErrFlag and ErrMessage only return fixed
+ * property overwrites an earlier one, and its getter returns the value held under that key. Most
+ * setters ignore null or empty input and keep any previous value, while AnnotationPosition,
+ * LabelPosition, IsTargetLink, Label, Description and NodeType store whatever they receive. The
+ * obsolete PropertyName and PropertyValue remain write-only.
+ * SuccessFlag, ErrFlag and ErrMessage only return fixed
  * result names. SourceObject and DestinationObject are plain stored properties kept outside the
  * dictionary.
  */
@@ -50,18 +52,20 @@
         private const string EmptyValue = "[]";
 
         /// <summary>
-        /// There is no getter, so a stored value can be read back only through
-        /// cmdParameterDictionary. Null or empty input is skipped, so setting Document to an empty
-        /// string after "x" leaves "x" in place.
+        /// Null or empty input is skipped, so setting Document to an empty string after "x" leaves
+        /// "x" in place, and the getter then still returns "x". It returns null as long as no value
+        /// has been stored. The other properties that store through StoreUnlessEmpty behave the
+        /// same way.
         /// </summary>
         public string Document
         {
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.cmdParameterDictionary[PropDocument] = value;
-                }
+            get
+            {
+                return this.ReadParameter(PropDocument);
+            }
+            set
+            {
+                this.StoreUnlessEmpty(PropDocument, value);
             }
         }
 
@@ -85,12 +89,13 @@
 
         public string FileName
         {
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.cmdParameterDictionary[PropFileName] = value;
-                }
+            get
+            {
+                return this.ReadParameter(PropFileName);
+            }
+            set
+            {
+                this.StoreUnlessEmpty(PropFileName, value);
             }
         }
 
@@ -98,34 +103,37 @@
 
         public string NodeName
         {
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.cmdParameterDictionary[PropNodeName] = value;
-                }
+            get
+            {
+                return this.ReadParameter(PropNodeName);
+            }
+            set
+            {
+                this.StoreUnlessEmpty(PropNodeName, value);
             }
         }
 
         public string SourceSsIdNumber
         {
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.cmdParameterDictionary[PropSourceSsidNumber] = value;
-                }
+            get
+            {
+                return this.ReadParameter(PropSourceSsidNumber);
+            }
+            set
+            {
+                this.StoreUnlessEmpty(PropSourceSsidNumber, value);
             }
         }
 
         public string AnnotationText
         {
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.cmdParameterDictionary[PropAnnotationText] = value;
-                }
+            get
+            {
+                return this.ReadParameter(PropAnnotationText);
+            }
+            set
+            {
+                this.StoreUnlessEmpty(PropAnnotationText, value);
             }
         }
 
@@ -152,6 +160,10 @@
         /// </summary>
         public string AnnotationPosition
         {
+            get
+            {
+                return this.ReadParameter(PropAnnotationPosition);
+            }
             set
             {
                 this.cmdParameterDictionary[PropAnnotationPosition] = value;
@@ -160,23 +172,25 @@
 
         public string ArraySize
         {
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.cmdParameterDictionary[PropArraySize] = value;
-                }
+            get
+            {
+                return this.ReadParameter(PropArraySize);
+            }
+            set
+            {
+                this.StoreUnlessEmpty(PropArraySize, value);
             }
         }
 
         public string SourceEndpoint
         {
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.cmdParameterDictionary[PropSourceEndpoint] = value;
-                }
+            get
+            {
+                return this.ReadParameter(PropSourceEndpoint);
+            }
+            set
+            {
+                this.StoreUnlessEmpty(PropSourceEndpoint, value);
             }
         }
 
@@ -194,45 +208,49 @@
 
         public string CommentText
         {
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.cmdParameterDictionary[PropCommentText] = value;
-                }
+            get
+            {
+                return this.ReadParameter(PropCommentText);
+            }
+            set
+            {
+                this.StoreUnlessEmpty(PropCommentText, value);
             }
         }
 
         public string MidPoint
         {
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.cmdParameterDictionary[PropMidPoint] = value;
-                }
+            get
+            {
+                return this.ReadParameter(PropMidPoint);
+            }
+            set
+            {
+                this.StoreUnlessEmpty(PropMidPoint, value);
             }
         }
 
         public string LabelString
         {
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.cmdParameterDictionary[PropLabelString] = value;
-                }
+            get
+            {
+                return this.ReadParameter(PropLabelString);
+            }
+            set
+            {
+                this.StoreUnlessEmpty(PropLabelString, value);
             }
         }
 
         public string DestinationOClock
         {
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.cmdParameterDictionary[PropDestOClock] = value;
-                }
+            get
+            {
+                return this.ReadParameter(PropDestOClock);
+            }
+            set
+            {
+                this.StoreUnlessEmpty(PropDestOClock, value);
             }
         }
 
@@ -242,12 +260,13 @@
         /// </summary>
         public string DestinationSsIdNumber
         {
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.cmdParameterDictionary[PropDestSsidNumber] = value;
-                }
+            get
+            {
+                return this.ReadParameter(PropDestSsidNumber);
+            }
+            set
+            {
+                this.StoreUnlessEmpty(PropDestSsidNumber, value);
             }
         }
 
@@ -257,6 +276,10 @@
         /// </summary>
         public string LabelPosition
         {
+            get
+            {
+                return this.ReadParameter(PropLabelPosition);
+            }
             set
             {
                 this.cmdParameterDictionary[PropLabelPosition] = value;
@@ -277,12 +300,13 @@
 
         public string SourceOClock
         {
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.cmdParameterDictionary[PropSourceOClock] = value;
-                }
+            get
+            {
+                return this.ReadParameter(PropSourceOClock);
+            }
+            set
+            {
+                this.StoreUnlessEmpty(PropSourceOClock, value);
             }
         }
 
@@ -292,6 +316,10 @@
         /// </summary>
         public string IsTargetLink
         {
+            get
+            {
+                return this.ReadParameter(PropIsTargetLink);
+            }
             set
             {
                 this.cmdParameterDictionary[PropIsTargetLink] = value;
@@ -301,10 +329,15 @@
         /// <summary>
         /// Formats the bool as lowercase text: true gives Boolean.TrueString "True", lowered to
         /// "true", and false gives "false". Neither word contains an i, so culture-specific casing
-        /// rules for that letter do not change the result.
+        /// rules for that letter do not change the result. The getter ignores case for that reason,
+        /// and it returns false both after false was assigned and when nothing was assigned.
         /// </summary>
         public bool IsInnerTransition
         {
+            get
+            {
+                return string.Equals(this.ReadParameter(PropIsInnerTransition), Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+            }
             set
             {
                 this.cmdParameterDictionary[PropIsInnerTransition] = (value == true ? Boolean.TrueString : Boolean.FalseString).ToLower();
@@ -321,12 +354,13 @@
 
         public string Position
         {
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.cmdParameterDictionary[PropPosition] = value;
-                }
+            get
+            {
+                return this.ReadParameter(PropPosition);
+            }
+            set
+            {
+                this.StoreUnlessEmpty(PropPosition, value);
             }
         }
 
@@ -337,6 +371,10 @@
         /// </summary>
         public string Label
         {
+            get
+            {
+                return this.ReadParameter(PropLabel);
+            }
             set
             {
                 this.cmdParameterDictionary[PropLabel] = value;
@@ -345,6 +383,10 @@
 
         public string Description
         {
+            get
+            {
+                return this.ReadParameter(PropDescription);
+            }
             set
             {
                 this.cmdParameterDictionary[PropDescription] = value;
@@ -353,6 +395,10 @@
 
         public string NodeType
         {
+            get
+            {
+                return this.ReadParameter(PropNodeType);
+            }
             set
             {
                 this.cmdParameterDictionary[PropNodeType] = value;
@@ -361,12 +407,13 @@
 
         public string DestinationEndpoint
         {
-            set
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    this.cmdParameterDictionary[PropDestEndpoint] = value;
-                }
+            get
+            {
+                return this.ReadParameter(PropDestEndpoint);
+            }
+            set
+            {
+                this.StoreUnlessEmpty(PropDestEndpoint, value);
             }
         }
 
@@ -391,5 +438,34 @@
         /// its contents.
         /// </summary>
         private readonly Collection<string> AdditionalReturnValues;
+
+        /// <summary>
+        /// Stores the value of an optional parameter. Null or empty input is skipped, so the key
+        /// stays absent or keeps its earlier value. Setters that must accept null or empty input
+        /// write to cmdParameterDictionary directly instead.
+        /// </summary>
+        private void StoreUnlessEmpty(string parameterName, string parameterValue)
+        {
+            if (!string.IsNullOrEmpty(parameterValue))
+            {
+                this.cmdParameterDictionary[parameterName] = parameterValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value held for a parameter without adding an entry. The result is null when
+        /// the key is absent and also when null itself was stored, so it does not tell these two
+        /// cases apart.
+        /// </summary>
+        private string ReadParameter(string parameterName)
+        {
+            string parameterValue;
+            if (this.cmdParameterDictionary.TryGetValue(parameterName, out parameterValue))
+            {
+                return parameterValue;
+            }
+
+            return null;
+        }
     }
 }
